When a translation exists but is incomplete, every key it lacks shows up in the interface as the bare key name, such as "BetaExpired", instead of readable text. The default-language strings are only used when a whole language file is missing, not when single entries are missing. Translations are usually finished after new strings are added, so any gap becomes a raw identifier on screen. Missing entries should fall back to the default language one by one, while translated entries still win. Behaviour for the default language itself should not change.

Today `LoadDictionary` tries to load the file for the current language from a resource path. Only when that file is absent does it load the default "en" file. So each path adds at most one dictionary, either the translation or the English one, never both. The first dictionary loaded becomes `resourceDictionary` and later ones go into its `MergedDictionaries`. `Get` and `GetObject` both read only `resourceDictionary[key]`.

That is the cause. Suppose a German file exists but lacks a key that the English file has. Then the English file for that path is never loaded, and the lookup returns null. `Get` turns null into the key itself and `GetObject` returns null. The doc comment on `Language` promises that "requests for string resources use the default language resources", but that only holds when the whole file is missing. A single missing key is not covered.

My first thought was to merge the English dictionary of each path into the translated one as a merged dictionary. WPF checks a dictionary's own entries before its merged ones, so that looks natural. The trouble is ordering. WPF searches merged dictionaries last-added first, and the paths are already chained as merged dictionaries of the first one. Nesting English under each translation would let a later path's English entries be found before an earlier path's, and would mix English and translated entries in an order that is hard to reason about. It would also change which path wins on duplicate keys among the English files, compared with today.

So I keep two separate stacks built the same way. `resourceDictionary` holds only translated dictionaries. A new private `fallbackDictionary` holds the default-language dictionaries, one per path, and uses the same first-one-is-main, rest-are-merged rule. A lookup asks the translated stack first and then the fallback stack. Any translated entry beats any English one, and within each stack the precedence between paths is exactly what the existing merge gives. I pull the "force loading all custom XAML resource types" loop and the merge step into a small helper that takes the target field by `ref`. That way the two stacks cannot drift apart in how they are built.

`LoadDictionary` then becomes two independent steps. First, load the current language's file and merge it into the main stack if it exists. Second, unless the language equals the default, load the default file and merge it into the fallback stack. The existing case-insensitive comparison against `defaultLanguage` stays, with its reason kept in the comment, so "en" or "EN" never loads the English file twice. When the language is the default, the English file goes into `resourceDictionary` and `fallbackDictionary` stays null. That is exactly today's layout, so nothing changes for English users.

`InitDictionary` resets both fields and calls `BeginInit` on each stack's main dictionary once, right after it first appears. Later paths are then merged while it is being initialised, and each main dictionary gets one `EndInit` at the end. The old comment there said `BeginInit` runs only after all later paths are merged. The loop calls it right after the first dictionary is loaded, so I correct that comment while restating it for two dictionaries. The two flags are independent. In a German setup, path one may have only an English file and path two a German one. Then the fallback stack starts at path one and the main stack at path two.

`AddResourceAssembly` calls `LoadDictionary` directly for a newly added path, outside `InitDictionary`. Because the two-stack logic lives in `LoadDictionary`, assemblies added later also contribute their English strings to the fallback. `OnLanguageChanged` rebuilds through `InitDictionary`, so switching languages in the settings window rebuilds both stacks. The following `stringSource.Update()` then refreshes the bindings with the combined result.

Lookups go through one private helper. It reads `resourceDictionary` when it is not null, and if that gives null it reads `fallbackDictionary` when that is not null. `GetObject` returns what the helper returns. When neither stack holds the key, or neither exists, it still returns null as today. The markup extension and the string binding source probably treat null as "missing" and rely on that, so the contract stays. `Get` keeps its shape: null gives back the key, a string is returned as is, anything else goes through `ToString()`.

An example with German selected: the German table has "Version" but not "BetaExpired", and the English table has both. Today `Get("Version")` returns the German text and `Get("BetaExpired")` returns the literal "BetaExpired". After the change, "Version" still returns the German text, because the main stack answers first. "BetaExpired" now returns the English sentence from the fallback stack. A key found in neither file still comes back as its own name.

A second example with the language "fr" and no French file at all for a path. Today the English file lands in `resourceDictionary` and every key resolves. After the change `resourceDictionary` gets nothing from that path, the English file lands in `fallbackDictionary`, and every key still resolves through the fallback. So the whole-file case the `Language` comment describes still behaves as documented. I extend that comment to say that single missing keys now fall back as well, and I reword the `Get` summary the same way.

There is one observable shift. Take a key defined in the English file of an earlier path and in the translated file of a later path. Today, if the earlier path was the first one and had no translation, its English file was the main dictionary and its entry won. Now the translated entry from the later path wins, because translations are always consulted first. For a user that is the better result, and duplicate keys across assemblies are probably rare. Apart from that, every value callers got before they still get, except where they used to get the bare key or null for an untranslated entry.

The cost is that every non-default language now loads two XAML files per path instead of one. These are small string tables and the load happens at start-up and on a language switch, so I accept it. `LoadLanguageResource` still treats only `IOException` as "file missing", so a broken English table now surfaces even when a translation exists. That error would have appeared anyway for anyone running in English.

Tests should pin down a few cases. A key present in the translation returns the translation. A key present only in the default file returns the default text through both `Get` and `GetObject`. A key present in neither returns the key from `Get` and null from `GetObject`. With the language set to "en" or "EN", the fallback stack stays empty and results match today's. An assembly added after start-up also contributes its default-language strings, and switching languages rebuilds both stacks without keeping stale entries.

Nothing public is renamed, and the registry key, stored value and language codes are untouched. `BindingSource`, `CurrentCulture`, `DefaultLanguage` and the `StringSource` indexer keep their signatures. The indexer goes through `GetObject`, so XAML bindings pick up the fallback automatically.

@@ -122,6 +122,12 @@
         /// The current dictionary.
         /// </summary>
         private static ResourceDictionary resourceDictionary = null;
+        
+        /// <summary>
+        /// The default language dictionary, consulted for keys that the current language lacks.
+        /// It stays null while the current language is the default one.
+        /// </summary>
+        private static ResourceDictionary fallbackDictionary = null;
         static Strings()
         {
             // A language saved in the registry takes priority over the installed UI culture.
@@ -158,64 +164,83 @@
         private static void InitDictionary()
         {
             resourceDictionary = null;
-            bool first = true;
+            fallbackDictionary = null;
+            bool mainStarted = false;
+            bool fallbackStarted = false;
             foreach (var path in resourcePaths)
             {
                 LoadDictionary(path);
-                // BeginInit is called on the first dictionary only after all later paths have been
-                // merged into it. EndInit below then completes it once.
-                if (first && resourceDictionary != null)
-                {
-                    first = false;
+                // BeginInit is called on each main dictionary once, right after it is first
+                // loaded, so later paths are merged into it while it is being initialised.
+                // EndInit below then completes each one once.
+                if (!mainStarted && resourceDictionary != null)
+                {
+                    mainStarted = true;
                     resourceDictionary.BeginInit();
                 }
+                if (!fallbackStarted && fallbackDictionary != null)
+                {
+                    fallbackStarted = true;
+                    fallbackDictionary.BeginInit();
+                }
             }
             if (resourceDictionary != null)
             {
                 resourceDictionary.EndInit();
             }
-        }
-        
-        /// <summary>
-        /// Load a language dictionary from the given path.
+            if (fallbackDictionary != null)
+            {
+                fallbackDictionary.EndInit();
+            }
+        }
+        
+        /// <summary>
+        /// Load the current language dictionary and the default language dictionary
+        /// from the given path.
         /// </summary>
         private static void LoadDictionary(ResourcePath path)
         {
             var langDict = LoadLanguageResource(path, language) as ResourceDictionary;
+            if (langDict != null)
+            {
+                MergeDictionary(ref resourceDictionary, langDict);
+            }
 
-            // If the localization file doesn't exist, fall back to the default
-            // language file, unless the current language already is the default.
-            if (langDict == null)
-            {
-                // The comparison ignores case, so a setting like "EN" does not trigger a second,
-                // duplicate load.
-                if (string.Equals(language, defaultLanguage, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                langDict = LoadLanguageResource(path, defaultLanguage) as ResourceDictionary;
-                if (langDict == null)
-                {
-                    return;
-                }
+            // The default language file is kept apart as a fallback, so keys missing from an
+            // incomplete translation still resolve. It is not loaded when the current language
+            // already is the default. The comparison ignores case, so a setting like "EN" does
+            // not trigger a second, duplicate load.
+            if (string.Equals(language, defaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            var defaultDict = LoadLanguageResource(path, defaultLanguage) as ResourceDictionary;
+            if (defaultDict != null)
+            {
+                MergeDictionary(ref fallbackDictionary, defaultDict);
+            }
+        }
+        
+        /// <summary>
+        /// Merge a loaded dictionary into the given main dictionary.
+        /// </summary>
+        private static void MergeDictionary(ref ResourceDictionary target, ResourceDictionary dict)
+        {
+            // Force loading all custom XAML resource types
+            foreach (object o in dict.Values)
+            {
             }
 
-            // Force loading all custom XAML resource types
-            foreach (object o in langDict.Values)
-            {
-            }
-
-            // Mege it into the main language dictionary.
-            if (resourceDictionary == null)
+            if (target == null)
             {
                 // The first dictionary found becomes the main one, and later ones are merged into
                 // it. On duplicate keys the merged ones lose, because the main dictionary's own
                 // entries are looked up first.
-                resourceDictionary = langDict;
+                target = dict;
             }
             else
             {
-                resourceDictionary.MergedDictionaries.Add(langDict);
+                target.MergedDictionaries.Add(dict);
             }
         }
         
@@ -261,15 +286,12 @@
         }
         
         /// <summary>
-        /// Gets a localized string from the resources, or returns the key if a resource is missing.
+        /// Gets a localized string from the resources, falling back to the default language,
+        /// or returns the key if the resource is missing from both.
         /// </summary>
         public static string Get(string key)
         {
-            if (resourceDictionary == null)
-            {
-                return key;
-            }
-            var value = resourceDictionary[key];
+            var value = Lookup(key);
             if (value == null)
             {
                 return key;
@@ -287,11 +309,25 @@
         /// </summary>
         public static object GetObject(string key)
         {
-            if (resourceDictionary == null)
-            {
-                return null;
-            }
-            return resourceDictionary[key];
+            return Lookup(key);
+        }
+        
+        /// <summary>
+        /// Look up a key in the current language first and then in the default language.
+        /// Returns null if neither has it.
+        /// </summary>
+        private static object Lookup(string key)
+        {
+            object value = null;
+            if (resourceDictionary != null)
+            {
+                value = resourceDictionary[key];
+            }
+            if (value == null && fallbackDictionary != null)
+            {
+                value = fallbackDictionary[key];
+            }
+            return value;
         }
         
         /// <summary>
@@ -361,7 +397,8 @@
         /// <summary>
         /// Get or set the UI language. If no resources for that language are found
         /// the load fails silently and requests for string resources use the default
-        /// language resources.
+        /// language resources. Keys missing from an incomplete translation are also
+        /// taken from the default language resources.
         /// </summary>
         public static string Language
         {
